The loop flag on a playback clip is saved, restored and exposed through GetLoop and SetLoop, but nothing ever acts on it. A clip marked to loop still stops at its end, like any other clip. Looping clips need to start again from their start frame when they run out.

Looping also has to work with chained clips. Handing playback to the next clip and back again should keep positions lined up even when either clip has wrapped around. A clip parked at its end, whether by a hand-off or on purpose, must not restart by itself. The saved format must not change.

Today the loop field only passes through the class. The constructor leaves it false, Deserialize reads it from field 7 of the nine-field layout, Serialize writes it back out, and GetLoop and SetLoop expose it. No playback path reads it. PlayFromStart starts the player at startFrame and that is all. When the player reaches its length, the clip just sits there with IsAtEnd true. A music bed marked to loop goes silent exactly like one that is not marked.

The player wrapper has no loop setting of its own. The calls already made on OpenCommand are SetVolume, GetVolume, GetPosition, GetLength, PlayFrom, Stop, Seek, GetStatus, SetPaused and Dispose, so looping has to be built from those. The class can notice that a looping clip is at its end and call PlayFrom(startFrame) on it. Advance already works as a method the owner calls regularly, so I add a public UpdateLoop that the owner is meant to call on the head of a chain in the same way. It returns true when it restarted a clip, so a caller can react if it wants to. Nothing calls it yet, so existing behaviour only changes once an owner starts polling it.

A naive "if loop and IsAtEnd then replay" check breaks in two places. SyncWithNext parks the outgoing player at its end by calling Stop and then Seek(GetLength()). StopAtEnd does the same on purpose. Both leave position equal to length, which is exactly what IsAtEnd tests. A looping clip that has just handed off to next would restart at once and play on top of next. A clip that a caller deliberately parked would come back by itself. So I track two runtime states. The first, handedOff, is set when the forward hand-off succeeds and cleared by a successful reverse hand-off. The second, stoppedAtEnd, is set by StopAtEnd. Both are cleared by PlayFromStart and by Release, and Open goes through Release.

A handed-off clip should not simply return false from UpdateLoop. The clip that actually carries playback is further down the chain, and it is the one that may need to loop. So UpdateLoop on a handed-off clip passes the call to next. Calling it on the head therefore reaches whichever clip is live, the same way Open, Release and Serialize follow next. The rest of the check also refuses while swapping is true, because a chain that is being opened is not playing yet. It refuses when the loop span is zero, meaning startFrame is at or past the player's length, since replaying would put the clip straight back at its end.

The harder part is keeping the hand-off arithmetic right. The reverse branch of SyncWithNext computes resumeFrame + (next.player.GetPosition() - (next.startFrame + (resumeFrame - startFrame))). That is the saved position plus how far next has moved since the hand-off. It assumes next's position only grows. Once next can wrap, that assumption fails.

Take startFrame 100, next.startFrame 40 and next length 140, with this clip at 150 at the hand-off. The mapped frame is 90 and resumeFrame is 150. If next plays to 140, loops and is now at 60, the present formula gives 150 + (60 - 90) = 120. That jumps the outgoing clip back to before the point where it handed off.

To fix this, each clip keeps loopedFrames, the frames covered in earlier loop passes. UpdateLoop adds the span (length minus startFrame) to it before calling PlayFrom(startFrame). The elapsed position, loopedFrames plus the player position, then never drops across a restart. At the moment of restart it is loopedFrames + length both before and after. The reverse hand-off uses next's elapsed position instead of its raw position. In the example that gives 150 + (100 + 60 - 90) = 220, which is where the outgoing clip would be had it kept playing.

The forward hand-off has the mirror-image gap. When the mapped frame is at or beyond next's length, the present code does nothing and this clip keeps playing. For a looping next that is wrong, because the musical position exists inside its loop. So the mapped frame goes through a private WrapFrame. For a looping clip with a nonzero span, WrapFrame folds a frame at or past the length into startFrame + (frame - startFrame) % span. Otherwise it returns the frame unchanged.

With the header example (startFrame 100, position 250, next.startFrame 40), the mapped frame is 190. If next's length is 140, today nothing happens. With a looping next, 190 becomes 40 + 150 % 100 = 90, and next plays from 90. next.loopedFrames is then set to mapped minus folded, here 100, so next's elapsed position equals the unfolded 190 the reverse formula expects. If next does not loop, WrapFrame leaves 190 alone and the existing "stay on this clip" result is kept.

The reverse direction folds the same way. If the outgoing clip loops and the computed resume frame is past its own length, it resumes at the folded frame. Its own loopedFrames grows by the folded-away amount so its elapsed position stays continuous. A non-looping outgoing clip keeps today's rule: no hand-back while the frame is out of range.

The forward mapping keeps using this clip's raw position rather than its elapsed one. The header comment describes it as this clip's offset from its own start frame. For two arrangements of the same looping material, the offset within the current pass is what keeps them in step. Using the total elapsed frames would only matter when the spans differ, and then folding into next's range already settles the position. The reverse side has to use elapsed frames, because it measures time passed since the hand-off.

Some edge cases. WrapFrame checks loop and a zero span before touching the player, so it is safe on a clip that is not open. GetLoopSpan also returns 0 in that case. The forward branch opens next, if it is not already open, before wrapping. On a successful forward hand-off I also clear next.stoppedAtEnd, since next is playing again. Release clears the counters and both flags. The reverse branch calls next.Release(), and Open releases before reopening, so neither direction carries stale loop counts. UpdateLoop does not call SetVolume when it restarts. Callers duck the live player's volume and restore it later through SetPlayerVolume, and re-applying the stored volume on every wrap would cancel a duck in progress.

Some things stay as they are. The stored format is untouched: the loop value is still the only persisted part, and loopedFrames, handedOff and stoppedAtEnd live only at runtime. For clips whose loop flag is false, WrapFrame is the identity and loopedFrames stays 0. The forward and reverse results match today's for them, and UpdateLoop never restarts them. StopAtEnd keeps its Stop-then-Seek behaviour and now also records that the clip was parked on purpose. The header comment, the forward comment about a mapped frame past next's length, and the reverse example comment need rewording so they describe the folding and the elapsed position correctly.

IsAtEnd is reused as the end test. It compares position with length exactly, and I expect the player to rest at its length after finishing naturally, though that still has to be checked against the wrapper. If the player settles a frame short, the loop will not fire, and the comparison would have to become a range test.

Tests should cover several cases. A looping clip at its end restarts from startFrame and reports true. The same clip after StopAtEnd does not restart. A non-looping clip never restarts. A head that has handed off passes UpdateLoop on to next. With the numbers above, a forward hand-off into a looping next of length 140 plays from 90, while a non-looping next still leaves the current clip playing. A reverse hand-off after next has wrapped once resumes at 220 rather than 120. Serialize output for an unchanged chain should be identical before and after.

@@ -4,7 +4,9 @@
  * on the head reaches every later clip. SyncWithNext hands playback between a clip and its next
  * clip, keeping positions aligned relative to each clip's start frame. Advance turns a tick
  * counter into a progress fraction, which PlayFromStart resets. A clip holds an OpenCommand player
- * only between Open and Release.
+ * only between Open and Release. A clip with its loop flag set starts again from its start frame
+ * when UpdateLoop finds it at its end; calling UpdateLoop on the head reaches whichever clip
+ * currently carries playback, and hand-offs fold positions into a looping clip's range.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 	/// it.
 	/// </summary>
 	private int resumeFrame;
+
+	/// <summary>
+	/// True from the moment SyncWithNext moves playback to next until it moves back or the clip is
+	/// released; a handed-off clip sits parked at its end and must not be looped.
+	/// </summary>
+	private bool handedOff;
+
+	/// <summary>
+	/// True after StopAtEnd parks the clip on purpose, so UpdateLoop leaves it alone until it is
+	/// played again.
+	/// </summary>
+	private bool stoppedAtEnd;
+
+	/// <summary>
+	/// Frames covered in earlier loop passes since the clip last started, so its elapsed position
+	/// keeps growing across restarts. Not saved by Serialize.
+	/// </summary>
+	private int loopedFrames;
 
 	private PlaybackItem()
 	{
@@ -231,28 +251,42 @@
 			this.next.player.SetVolume(this.next.volume);
 			// Maps this clip's offset from its own start frame onto next's start frame, clamped at
 			// 0; for example startFrame 100, position 250 and next.startFrame 40 give 190.
-			int num = this.next.startFrame + (this.player.GetPosition() - this.startFrame);
-			num = ((num >= 0) ? num : 0);
-			// If the mapped frame is past next's length, nothing changes and this clip keeps
+			int mapped = this.next.startFrame + (this.player.GetPosition() - this.startFrame);
+			mapped = ((mapped >= 0) ? mapped : 0);
+			// A looping next takes a frame past its end folded back into its loop range; for
+			// example next.startFrame 40 and length 140 turn 190 into 90.
+			int num = this.next.WrapFrame(mapped);
+			// If the frame is still past next's length, nothing changes and this clip keeps
 			// playing.
 			if (num < this.next.player.GetLength())
 			{
+				// Counting the folded frames as already looped keeps next's elapsed position equal
+				// to the mapped frame, which the reverse hand-off relies on.
+				this.next.loopedFrames = mapped - num;
+				this.next.stoppedAtEnd = false;
 				this.next.player.PlayFrom(num);
 				// Saving the position and parking this player at its end lets the reverse hand-off
 				// resume where it left off.
 				this.resumeFrame = this.player.GetPosition();
 				this.player.Stop();
 				this.player.Seek(this.player.GetLength());
+				this.handedOff = true;
 				return;
 			}
 		}
 		else if (!switchToNext && this.IsNextActive() && this.player != null)
 		{
-			// Adds how far next has moved since the hand-off to the saved position; continuing the
-			// example, resumeFrame 250 and next now at 300 give 250 + (300 - 190) = 360.
-			int num2 = this.resumeFrame + (this.next.player.GetPosition() - (this.next.startFrame + (this.resumeFrame - this.startFrame)));
+			// Adds how far next has moved since the hand-off to the saved position, counting the
+			// frames next covered in earlier loop passes; continuing the example, resumeFrame 250
+			// and next now at 300 give 250 + (300 - 190) = 360.
+			int unwrapped = this.resumeFrame + (this.next.GetElapsedPosition() - (this.next.startFrame + (this.resumeFrame - this.startFrame)));
+			// A looping clip folds a frame past its end back into its loop range.
+			int num2 = this.WrapFrame(unwrapped);
 			if (num2 < this.player.GetLength())
 			{
+				this.loopedFrames += unwrapped - num2;
+				this.handedOff = false;
+				this.stoppedAtEnd = false;
 				this.player.PlayFrom(num2);
 				// Releasing next also releases every clip after it.
 				this.next.Release();
@@ -260,12 +294,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Parks the player at its end; a looping clip parked this way is not restarted by UpdateLoop
+	/// until it is played again.
+	/// </summary>
 	public void StopAtEnd()
 	{
 		if (this.player != null)
 		{
 			this.player.Stop();
 			this.player.Seek(this.player.GetLength());
+			this.stoppedAtEnd = true;
 		}
 	}
 
@@ -341,6 +380,44 @@
 			return this.player.GetLength();
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Frames one loop pass covers, from the start frame to the player's end; 0 when the clip is
+	/// not open or the start frame is at or past its end.
+	/// </summary>
+	private int GetLoopSpan()
+	{
+		if (this.player == null)
+		{
+			return 0;
+		}
+		int span = this.player.GetLength() - this.startFrame;
+		return (span > 0) ? span : 0;
+	}
+
+	/// <summary>
+	/// Folds a frame at or past the end of a looping clip back into the range between its start
+	/// frame and its end; a frame inside the clip, or any frame of a clip that does not loop, is
+	/// returned unchanged.
+	/// </summary>
+	private int WrapFrame(int frame)
+	{
+		int span = this.GetLoopSpan();
+		if (!this.loop || span == 0 || frame < this.player.GetLength())
+		{
+			return frame;
+		}
+		return this.startFrame + (frame - this.startFrame) % span;
+	}
+
+	/// <summary>
+	/// The player's position plus the frames covered by earlier loop passes, as if the clip had
+	/// never wrapped; needs an open player.
+	/// </summary>
+	private int GetElapsedPosition()
+	{
+		return this.loopedFrames + this.player.GetPosition();
 	}
 
 	public void RestartAll()
@@ -384,10 +461,41 @@
 		return this.player != null && this.player.GetPosition() == this.player.GetLength();
 	}
 
+	/// <summary>
+	/// Call regularly while the chain plays. When this clip has handed playback to next, the call
+	/// passes down the chain; otherwise a clip with its loop flag set that has reached its end is
+	/// started again from its start frame, keeping the player's current volume. Returns true when a
+	/// clip was restarted.
+	/// </summary>
+	public bool UpdateLoop()
+	{
+		if (this.handedOff)
+		{
+			return this.next != null && this.next.UpdateLoop();
+		}
+		if (!this.loop || this.swapping || this.stoppedAtEnd || !this.IsAtEnd())
+		{
+			return false;
+		}
+		int span = this.GetLoopSpan();
+		if (span == 0)
+		{
+			return false;
+		}
+		// Counting the finished pass keeps the elapsed position growing across the restart.
+		this.loopedFrames += span;
+		this.player.PlayFrom(this.startFrame);
+		return true;
+	}
+
 	public void PlayFromStart()
 	{
 		// Resetting the counter makes the next Advance report progress 0.
 		this.tickCount = 0u;
+		// A fresh start has no earlier loop passes and is neither parked nor handed off.
+		this.loopedFrames = 0;
+		this.stoppedAtEnd = false;
+		this.handedOff = false;
 		// Opening here also opens every later clip in the chain.
 		if (this.player == null)
 		{
@@ -407,6 +515,10 @@
 
 	public void Release()
 	{
+		// A released clip forgets its loop passes and hand-off; Open starts it afresh.
+		this.loopedFrames = 0;
+		this.stoppedAtEnd = false;
+		this.handedOff = false;
 		if (this.player != null)
 		{
 			// Only a playing player is stopped before disposal; the chain is then released
